When a view model gets a different language manager, nothing in the view finds out. The manager is swapped silently, so every text the view shows through bindings stays in the old language until something else happens to raise a change for that property. Derived view models also get no point at which to rebuild the texts they translated ahead of time. Replacing the language manager should bring the shown texts up to date on its own. Handing over the same manager again should stay a no-op, and callers that set it today should keep working unchanged.

Today `InitializeLanguageManager` does one thing: it assigns the parameter to `LanguageManager`, whose setter is private. No change notification follows. The class exists to give view models change notification and the language manager they translate with, yet those two never meet. A view that binds to the manager, or to properties whose values come from it, is never told that the manager has changed.

This is a real path in the program. The login and settings view models call `InitializeLanguageManager(mLanguageManager)` in their `OnStartup` override. That runs after the window has first rendered, so the view has probably already read its translated texts from the manager it handed on itself. If `mLanguageManager` is a different instance, say one switched to another language, the property changes but the labels keep the old text. If it is the same instance, the call does nothing today and should keep doing nothing.

I want two things to happen when the manager really changes. First, derived view models need a hook where they can rebuild texts they cache. Second, all bindings on the view model must be read again. For the hook I add a protected virtual `OnLanguageManagerChanged(old, new)` that does nothing by default, in the same spirit as the empty virtual `OnStartup` and `Close`. For the refresh I raise `PropertyChanged` with a null property name. WPF bindings read that as "every property may have changed". I put that behind a small protected `NotifyAllPropertiesChanged` that calls the existing `NotifyPropertyChanged(null)`, so the handler copy and null check stay in one place.

One option the code itself suggests is to raise only `NotifyPropertyChanged("LanguageManager")`. That refreshes only bindings whose path goes through the manager. Translated strings exposed as ordinary view model properties, which derived classes probably use, would stay stale. Another option is to make the setter public and notify from it. That changes the property's contract and does not give the ordering I need: hook first, then refresh. With the current order, the refreshed bindings already see the texts the hook rebuilt.

On edge cases, I compare with `ReferenceEquals` so that an overloaded equality on `LanguageManager` cannot affect the check. Passing the same instance returns early, and neither the hook nor the notification runs. The first hand-over, from null to a manager, counts as a change. The hook then gets null as the old manager, and the refresh is harmless because bindings just read values again. Passing null to replace a manager is allowed as before and calls the hook with null as the new one. A hook that calls `InitializeLanguageManager` again would nest. The inner call notifies first and the outer call notifies afterwards, which is redundant but still consistent. I see no reason to guard against it.

Here is an example. The view hands on manager A and `VMLogin.OnStartup` passes B. Today `LanguageManager` becomes B, no event fires, and nothing on screen changes. Afterwards `LanguageManager` becomes B, `OnLanguageManagerChanged(A, B)` runs, and one `PropertyChanged` with a null name reaches every subscriber. If `OnStartup` passes A again, the result is the same as today: no assignment effect and no event.

Callers will notice one thing. `InitializeLanguageManager` can now raise `PropertyChanged` and run derived code, where before it only assigned a field. Subscribers that switch on `e.PropertyName` must tolerate null. WPF does, but any hand-written listener in the program that assumes a non-null name still has to be checked. Nothing else changes: `NotifyPropertyChanged` keeps its signature and behaviour, `OnClose` and `Close` are untouched, and `LanguageManager` keeps its private setter. I also update the doc comments on the event, the property and the method so they describe the notification.

A test should pin down several things. A new manager instance raises exactly one `PropertyChanged` with a null name. The same instance raises none. The override of `OnLanguageManagerChanged` gets the old and new managers in that order and runs before the event. `LanguageManager` already holds the new manager when the hook runs.

@@ -11,24 +11,46 @@
     public class ViewModelBase : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised when a property changes.
+        /// Raised when a property changes. A null property name means that every property may
+        /// have changed, as after the language manager was replaced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the language manager the view model translates with. The view that gets this view
         /// model as its DataContext hands on its own; <see cref="InitializeLanguageManager"/>
-        /// replaces it.
+        /// replaces it and tells the bindings to read the translated texts again.
         /// </summary>
         public LanguageManager LanguageManager { get; private set; }
 
         /// <summary>
-        /// Sets the language manager the view model translates with.
+        /// Sets the language manager the view model translates with. When it differs from the
+        /// current one, <see cref="OnLanguageManagerChanged"/> runs and every binding on the view
+        /// model is refreshed, so that the texts shown in the view follow the new language.
         /// </summary>
         /// <param name="languageManager">The language manager.</param>
         public void InitializeLanguageManager(LanguageManager languageManager)
         {
+            if (ReferenceEquals(LanguageManager, languageManager))
+            {
+                return;
+            }
+
+            var oldLanguageManager = LanguageManager;
             LanguageManager = languageManager;
+            OnLanguageManagerChanged(oldLanguageManager, languageManager);
+            NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Called when <see cref="InitializeLanguageManager"/> replaced the language manager,
+        /// before the bindings are refreshed. Derived view models rebuild their translated
+        /// texts here.
+        /// </summary>
+        /// <param name="oldLanguageManager">The language manager used so far, or null.</param>
+        /// <param name="newLanguageManager">The language manager used from now on.</param>
+        protected virtual void OnLanguageManagerChanged(LanguageManager oldLanguageManager, LanguageManager newLanguageManager)
+        {
         }
 
         /// <summary>
@@ -68,5 +90,14 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> with no property name, which tells the bindings
+        /// that every property of the view model may have changed.
+        /// </summary>
+        protected void NotifyAllPropertiesChanged()
+        {
+            NotifyPropertyChanged(null);
+        }
     }
 }
